Callers that use IOrcamentoRepository over WCF cannot look up a single ItemOrcamento by index or by idItemObjeto, because both lookups work only in process. Make them usable remotely as well, keeping their signatures and in-process behaviour, so that remote callers can locate one item directly.

ObterItemOrcamentoPorIndice and ObterItemOrcamentoPorIdItemObjeto are declared with no OperationContract, and the comment on ListarContasPortadoras says outright that it and every member after it stay outside the WCF contract. The C# interface still offers both methods to anyone holding a channel proxy, so the code compiles and the gap appears only at run time. A remote call with indiceItemOrcamento 2 is refused by the proxy with NotSupportedException before any message leaves the client, and idItemObjeto 15 ends the same way.

I want to mark both lookups as operations and leave their signatures alone. Folding them into one method with a selector would force the implementation and existing callers to change for no gain. The method names already differ from each other, so WCF can derive distinct operation names and neither needs an explicit Name. I leave the other members under that comment in process: their return types have to be checked for serialization first, whereas ItemOrcamento probably crosses the service already as part of the budget data.

With the attribute in place, index 2 goes out as the operation ObterItemOrcamentoPorIndice and id 15 as ObterItemOrcamentoPorIdItemObjeto, each carrying the Orcamento as an argument. In-process callers are unaffected, since the attribute does not alter a direct call. One difference deserves a remark in the documentation: a remote caller receives a copy of the item, so changing it does not touch the Orcamento it holds. The statement on ListarContasPortadoras about every later member also stops being true and has to name these two as the exception.

The service description gains two operations, which existing clients can ignore, but a host has to be updated before a new client calls them. A test should build the ContractDescription for the interface and check that both operation names are present, which also proves the contract still loads. A round trip through a real channel for one index and one id is worth having too, because it would expose any serialization problem in ItemOrcamento.

@@ -242,8 +242,9 @@
         #region ContaPortadora
 
         /// <summary>
-        /// This member and every member after it lack OperationContract, so they stay outside the
-        /// WCF contract.
+        /// This member and the members after it lack OperationContract, so they stay outside the
+        /// WCF contract. The exceptions are ObterItemOrcamentoPorIndice and
+        /// ObterItemOrcamentoPorIdItemObjeto, which are WCF operations.
         /// </summary>
         IList<ContaPortadora> ListarContasPortadoras(Entidades.Orcamento.Orcamento orcamento);
 
@@ -302,10 +303,17 @@
 
         /// <summary>
         /// An item can be located in two ways: by its indiceItemOrcamento position here, or by
-        /// idItemObjeto below.
-        /// </summary>
+        /// idItemObjeto below. Both are WCF operations, and their method names already differ, so
+        /// neither needs an explicit Name.
+        /// </summary>
+        [OperationContract]
         ItemOrcamento ObterItemOrcamentoPorIndice(Entidades.Orcamento.Orcamento orcamento, int indiceItemOrcamento);
 
+        /// <summary>
+        /// As with the lookup above, a remote caller receives a copy of the item. Changing that
+        /// copy does not change the Orcamento the caller holds.
+        /// </summary>
+        [OperationContract]
         ItemOrcamento ObterItemOrcamentoPorIdItemObjeto(Entidades.Orcamento.Orcamento orcamento, int idItemObjeto);
 
         #endregion
